The physics recorder only ever produces localPosition and localRotation curves. Anything whose size changes during a recording, such as objects that shrink, grow or get squashed by a script while the simulation runs, plays back at a single fixed scale, so the baked clip does not match what happened in play mode. Recording scale should be possible as an option on the component, off by default so existing setups keep producing the same clips. When it is on, every watched transform should get localScale x, y and z curves keyed at the same times as its position and rotation.

Today the recorder builds seven parallel curve lists, three for localPosition and four for localRotation. Keyframes come from the FrameProp samples, each of which carries a TransformProp. That TransformProp already has a scale member next to position and rotation, and it is probably filled from localScale whenever a sample is taken, but no curve is ever made for it and createAnimationCurves never reads it. Whatever scale a transform had is lost when the clip is written.

For rigid bodies that only move and turn, this is fine. But the recorder is not limited to pure physics. Anything under TransformToWatch that changes size while recording, such as a pickup shrinking away, a squash effect or a debris piece scaled down before removal, plays back at a constant scale. A legacy Animation clip with no localScale binding leaves scale alone, so the object keeps whatever scale the scene holds when the clip plays.

The wanted behaviour is a public switch next to recordPoisition and recordRotation. I am calling it recordScale, and because it shows in the inspector, that name is the one users will see. It defaults to false. The uses in the program only add the component and rely on its defaults, so keeping the default off means a freshly added recorder builds exactly the clip it builds today. Scale curves also cost three more bindings per watched transform, and most recordings of rigid bodies do not need them.

The plumbing follows the existing pattern. There are three new lists, transformCurvesScaleX, Y and Z, declared beside the rotation lists. initRecording clears them along with the other seven, so a second recording in the same session starts empty, just as it does for position and rotation. createAnimationCurves gets a third block under recordScale. It adds keys at keyPos from frameProp.transformProp.scale.x, y and z, using frameProp.transformIndex to pick the curve the same way the position and rotation blocks do.

The awkward part is the two places that call SetCurve. initAnimationCurves creates empty curves per entry and sets them on the clip under the path from frameProps[id]. attachGeneratedCurvesToAnimationClip later sets the same bindings again with the filled curves. Both spell out every SetCurve call by hand, seven per entry, with identical property strings. Adding scale by copying the pattern would mean six more near-identical SetCurve lines split across two functions, and the two copies would have to stay in step forever. A mismatch between them, such as a property string typed differently in one place, would silently bind a filled curve somewhere other than where the empty one went.

So I move the binding into one private helper, setCurvesOnClip(relativePath, curveIndex). Under each enabled flag it sets the curve at curveIndex from each list on animationClip under relativePath, using "localPosition.x/y/z", then "localRotation.x/y/z/w", then "localScale.x/y/z". initAnimationCurves then only appends fresh AnimationCurve objects to the enabled lists and calls the helper with the entry's path and id. attachGeneratedCurvesToAnimationClip calls it with the path from frameProps[id] and frameProps[id].transformIndex, exactly the index it used before. The order in which bindings reach the clip stays the same: position before rotation, and scale last. With recordScale off, each entry gets the same seven SetCurve calls in the same order as now.

I considered keying scale only when it differs from the first sample, since previousScale and similar fields sit unused in the class and hint at a change-detection idea. I am not doing that here. Position and rotation are keyed on every sample regardless of change, and mixing two policies would make scale the one property that behaves differently. It would also complicate the shared index order between AllTransforms, the first sample and the curve lists, which the whole class depends on. Curve simplification is a separate concern.

The index invariant deserves a close check. In initAnimationCurves, the lists are cleared in initRecording and get exactly one entry appended per AllTransforms element under each enabled flag, so at loop position id the curve just appended sits at index id. Passing id to the helper therefore binds the new curve. In attachGeneratedCurvesToAnimationClip, the comment already states that frameProps[id].transformIndex equals id for the first sample, so the helper sees the same index. The scale lists obey this the same way as the others.

There is one edge case where the flags change between initAnimationCurves and StopRecording, for example someone ticking recordScale in the inspector mid-recording. The scale lists would then be empty while createAnimationCurves indexes into them. The same is already true of recordPoisition and recordRotation today, so I am not adding a new failure mode. I am also not guarding it separately, because that would treat scale differently from the other two.

The root appearing at index 0 and again at index 1, both with an empty path, behaves for scale as it does for position and rotation. Both entries bind to the same empty path, the later SetCurve replaces the earlier one, and both carry the same sampled values, so the result is one localScale curve set on the object holding the Animation component. recordRootTransform gates scale keys for TransformToWatch in the same condition that already wraps position and rotation, because the new block sits inside that if.

Here is a concrete example. Suppose the watched hierarchy gives three entries: the root twice and one child "Body". Body's localScale goes from (1, 1, 1) in the first sample at 2.00 s to (0.5, 0.5, 0.5) in a sample at 2.05 s. Today, with the default flags, the clip holds seven bindings per path. Body gets localPosition and localRotation keys at 0 and 0.05 but no scale binding, so in playback Body stays at whatever scale the scene has. With recordScale set, the scale lists each hold three curves. Body's curve at index 2 receives keys (0, 1) and (0.05, 0.5) for x, y and z, and setCurvesOnClip binds them under "Body" with "localScale.x", "localScale.y" and "localScale.z". In playback Body shrinks to half size over those 0.05 seconds. With recordScale left false, Body's bindings and keys are the same as today.

Comments need to follow. The file header says the class records local position and rotation, so it now mentions optional scale. The comment in initAnimationCurves about curves staying empty until createAnimationCurves runs moves above the appending code and covers all three kinds. The attach comment now refers to the curves made for each path, since the helper binds several at once. The remark in StopRecording that keys are added first and attachGeneratedCurvesToAnimationClip then sets the filled curves stays accurate.

A test should pin down three things. With default settings, the clip's bindings for a small hierarchy are exactly the position and rotation properties, with no localScale, matching today's output. With recordScale enabled, every watched path also gets localScale.x/y/z bindings. After a scripted scale change between two samples, the scale curve for that child has a key at time 0 with the starting value and a later key with the changed value. Running two recordings back to back in one session with the option enabled should also show that the second clip's scale curves do not carry keys from the first, which depends on initRecording clearing the new lists.

@@ -1,6 +1,7 @@
 /*
- * Records the local position and rotation of a transform and its descendants as keyframe curves on
- * a new AnimationClip. Start, a delayed coroutine or a key press in Update calls initRecording,
+ * Records the local position, rotation and, when recordScale is set, local scale of a transform and
+ * its descendants as keyframe curves on a new AnimationClip. Start, a delayed coroutine or a key
+ * press in Update calls initRecording,
  * which gathers the transforms into AllTransforms and creates the clip. Update then samples every
  * entry at RecordingFPS into frameProps until stopRecordingAfterSeconds has passed, and
  * StopRecording turns those samples into curve keys. AllTransforms, the first sample in frameProps
@@ -49,6 +50,11 @@
 	public int RecordingFPS = 30;
 	public bool recordPoisition = true;
 	public bool recordRotation = true;
+	/// <summary>
+	/// Also keys localScale.x, .y and .z for every watched transform. Off by default, so clips keep
+	/// only position and rotation curves unless scale is asked for.
+	/// </summary>
+	public bool recordScale = false;
 	
 	private Vector3[] transformPositions;
 	private Quaternion[] transformRotations;
@@ -86,6 +92,10 @@
 	private List<AnimationCurve> transformCurvesRotationY = new List<AnimationCurve>();
 	private List<AnimationCurve> transformCurvesRotationZ = new List<AnimationCurve>();
 	private List<AnimationCurve> transformCurvesRotationW = new List<AnimationCurve>();
+	
+	private List<AnimationCurve> transformCurvesScaleX = new List<AnimationCurve>();
+	private List<AnimationCurve> transformCurvesScaleY = new List<AnimationCurve>();
+	private List<AnimationCurve> transformCurvesScaleZ = new List<AnimationCurve>();
 	/// <summary>
 	/// Time gathered since the last sample; it grows in every Update and is reset to zero when a
 	/// sample is taken, so any time beyond the gap is dropped.
@@ -154,6 +164,9 @@
 			transformCurvesRotationY.Clear();
 			transformCurvesRotationZ.Clear();
 			transformCurvesRotationW.Clear();
+			transformCurvesScaleX.Clear();
+			transformCurvesScaleY.Clear();
+			transformCurvesScaleZ.Clear();
 			
 			findAllTransforms();
 			
@@ -402,42 +415,61 @@
 		// each is set on the clip under the path from that entry's first sample, frameProps[id].
 		foreach(WatchingTransform t in AllTransforms)
 		{
+			// These curves stay empty until createAnimationCurves adds keys when recording stops.
 			if(recordPoisition)
 			{
-				// These curves stay empty until createAnimationCurves adds keys when recording
-				// stops.
-				AnimationCurve transformCurvePositionX = new AnimationCurve();
-				AnimationCurve transformCurvePositionY = new AnimationCurve();
-				AnimationCurve transformCurvePositionZ = new AnimationCurve();
-				
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.x", transformCurvePositionX);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.y", transformCurvePositionY);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.z", transformCurvePositionZ);
-				
-				transformCurvesPositionX.Add(transformCurvePositionX);
-				transformCurvesPositionY.Add(transformCurvePositionY);
-				transformCurvesPositionZ.Add(transformCurvePositionZ);
+				transformCurvesPositionX.Add(new AnimationCurve());
+				transformCurvesPositionY.Add(new AnimationCurve());
+				transformCurvesPositionZ.Add(new AnimationCurve());
 			}
 			
 			if(recordRotation)
 			{
-				AnimationCurve transformCurveRotationX = new AnimationCurve();
-				AnimationCurve transformCurveRotationY = new AnimationCurve();
-				AnimationCurve transformCurveRotationZ = new AnimationCurve();
-				AnimationCurve transformCurveRotationW = new AnimationCurve();
-					
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.x", transformCurveRotationX);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.y", transformCurveRotationY);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.z", transformCurveRotationZ);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.w", transformCurveRotationW);
-				
-				transformCurvesRotationX.Add(transformCurveRotationX);
-				transformCurvesRotationY.Add(transformCurveRotationY);
-				transformCurvesRotationZ.Add(transformCurveRotationZ);
-				transformCurvesRotationW.Add(transformCurveRotationW);
-			}
+				transformCurvesRotationX.Add(new AnimationCurve());
+				transformCurvesRotationY.Add(new AnimationCurve());
+				transformCurvesRotationZ.Add(new AnimationCurve());
+				transformCurvesRotationW.Add(new AnimationCurve());
+			}
+			
+			if(recordScale)
+			{
+				transformCurvesScaleX.Add(new AnimationCurve());
+				transformCurvesScaleY.Add(new AnimationCurve());
+				transformCurvesScaleZ.Add(new AnimationCurve());
+			}
+			
+			setCurvesOnClip(frameProps[id].transformProp.relativePath, id);
 			
 			id++;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the curve at curveIndex of every enabled curve list on animationClip under relativePath:
+	/// localPosition first, then localRotation, then localScale.
+	/// </summary>
+	private void setCurvesOnClip(string relativePath, int curveIndex)
+	{
+		if(recordPoisition)
+		{
+			animationClip.SetCurve(relativePath, typeof(Transform), "localPosition.x", transformCurvesPositionX[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localPosition.y", transformCurvesPositionY[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localPosition.z", transformCurvesPositionZ[curveIndex]);
+		}
+		
+		if(recordRotation)
+		{
+			animationClip.SetCurve(relativePath, typeof(Transform), "localRotation.x", transformCurvesRotationX[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localRotation.y", transformCurvesRotationY[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localRotation.z", transformCurvesRotationZ[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localRotation.w", transformCurvesRotationW[curveIndex]);
+		}
+		
+		if(recordScale)
+		{
+			animationClip.SetCurve(relativePath, typeof(Transform), "localScale.x", transformCurvesScaleX[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localScale.y", transformCurvesScaleY[curveIndex]);
+			animationClip.SetCurve(relativePath, typeof(Transform), "localScale.z", transformCurvesScaleZ[curveIndex]);
 		}
 	}
 	
@@ -499,6 +531,13 @@
 					transformCurvesRotationZ[frameProp.transformIndex].AddKey(keyPos, frameProp.transformProp.rotation.z);
 					transformCurvesRotationW[frameProp.transformIndex].AddKey(keyPos, frameProp.transformProp.rotation.w);
 				}
+				
+				if(recordScale)
+				{
+					transformCurvesScaleX[frameProp.transformIndex].AddKey(keyPos, frameProp.transformProp.scale.x);
+					transformCurvesScaleY[frameProp.transformIndex].AddKey(keyPos, frameProp.transformProp.scale.y);
+					transformCurvesScaleZ[frameProp.transformIndex].AddKey(keyPos, frameProp.transformProp.scale.z);
+				}
 			}
 		}
 	}
@@ -508,22 +547,9 @@
 		int id = 0;
 		foreach(WatchingTransform t in AllTransforms)
 		{
-			if(recordPoisition)
-			{
-				// frameProps[id] is entry id of the first sample, so its transformIndex equals id
-				// and pairs each path with the curve made for it in initAnimationCurves.
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.x", transformCurvesPositionX[frameProps[id].transformIndex]);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.y", transformCurvesPositionY[frameProps[id].transformIndex]);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localPosition.z", transformCurvesPositionZ[frameProps[id].transformIndex]);
-			}
-			
-			if(recordRotation)
-			{
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.x", transformCurvesRotationX[frameProps[id].transformIndex]);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.y", transformCurvesRotationY[frameProps[id].transformIndex]);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.z", transformCurvesRotationZ[frameProps[id].transformIndex]);
-				animationClip.SetCurve(frameProps[id].transformProp.relativePath, typeof(Transform), "localRotation.w", transformCurvesRotationW[frameProps[id].transformIndex]);
-			}
+			// frameProps[id] is entry id of the first sample, so its transformIndex equals id
+			// and pairs each path with the curves made for it in initAnimationCurves.
+			setCurvesOnClip(frameProps[id].transformProp.relativePath, frameProps[id].transformIndex);
 			
 			id++;
 		}
